The parser that turns the server's plist-style reply into the custom-ads dictionary handles string values and integer values in two branches that are copies of each other. Only the closing tag differs. The code that stores the settings also repeats the same "read this key from the reply, write it to PlayerPrefs" expression for the popup flag and for every Game/Image URL.

Please fold each of these into a single place so a future fix cannot land in one copy and miss the other. Parsing results, the keys written, their order, and the behaviour on a missing key must stay exactly as they are.

Today manipulateXMLString splits the reply on the opening tags `<key>`, `<string>` and `<integer>`. It then walks the pieces and collects keys and values into two lists that are later paired by position.

For values there are two nearly identical blocks. The first runs when a piece contains `</string>`, and the second sits in an else-if for `</integer>`. Each one checks whether the piece also contains `</dict>`. If it does, the block takes the text up to the first `</`, trimmed, and only when that index is greater than zero. Otherwise it strips its own closing tag and trims. The only difference between the two blocks is the literal closing tag. That is exactly the kind of duplication where one branch gets a fix and the other does not. For example, someone might change the `</dict>` handling for strings and forget integers, and that would quietly shift the positional pairing of keys and values.

In GetUrl the pattern `PlayerPrefs.SetString (k, customAdsDictionary [k])` appears three times. Each time the key is spelled twice, once for PlayerPrefs and once for the dictionary, as in `"Game" + i + "Url"` on both sides. A typo in only one half would store a value under a different name than the one it was read from.

For the parser, I plan one private helper that receives the piece, the closing tag and the values list. If the piece does not contain the tag, it returns false and touches nothing. Otherwise it runs the shared `</dict>` / plain logic with that tag and returns true. The loop then calls it for `</string>` and, only when that returns false, for `</integer>`.

That boolean return is what keeps the current else-if precedence. Take a piece like `</string></dict>`: the string branch is taken and, because the index is 0, nothing is added. The integer check is never reached. With the helper, addValue for `</string>` returns true even though it added nothing, so the integer call is skipped in the same way.

I considered looping over an array of closing tags and breaking on the first match. For exactly two tags, a plain `if (!…)` is shorter and reads the same as the old else-if. I also considered dropping the else and simply checking both tags. I rejected that because a piece containing both closing tags would then push two values and break the pairing, which would change behaviour.

For storing, a small saveSetting(key) helper does the SetString with `customAdsDictionary [key]`. It uses the dictionary indexer just as now, so a missing key still throws KeyNotFoundException out of the coroutine. The remaining writes are still skipped, and the loop comment stays true. I only reword it so it says saveSetting is what throws. The order of writes is unchanged: CanshowCustomPopup first, then for each i from 1 to 7 the Game URL and then the Image URL.

Here are two worked inputs. The piece ` 1</integer>\n</dict>\n</plist>` does not contain `</string>`, so the first helper call returns false. The second call sees `</integer>` and `</dict>`, finds `</` at index 2, and adds "1". The old integer branch produces the same result. The piece `http://x/a.png</string>\n` matches the string tag without `</dict>`, so `</string>` is removed and the trimmed URL is added. The integer call is not made, just as the else-if was skipped before.

Callers are unaffected. The example program and the promotion tests set the public static mainServerUrl and attach the component, and neither of those changes. mainServerUrl, sameAppCheck, Start and GetUrl keep their names and signatures, and manipulateXMLString keeps its signature and return value. The new helpers are private and their names do not collide with anything in the class. The PlayerPrefs keys, which CheckRating and the MoreGames screens probably read, are built from the same expressions as before. The stored format is therefore untouched.

A test should pin the parsed dictionary for a reply mixing string and integer values, with the last value directly followed by `</dict>`, in both its string and integer forms. It should also cover an empty string just before `</dict>`, which must still add no value. A test for a reply lacking one Image key should confirm that the earlier keys are written and the later ones are not.

@@ -35,17 +35,24 @@
 			customAdsDictionary = manipulateXMLString (www.text);
 			// Custom Ads startElements...
 
-			PlayerPrefs.SetString ("CanshowCustomPopup", customAdsDictionary ["CanshowCustomPopup"]);
+			saveSetting ("CanshowCustomPopup");
 			// If All are your Apps
 			for (int i = 1; i <= 7; i++) {
 				// Writes Game1Url to Game7Url and Image1Url to Image7Url. Each key must be in the
-				// reply, because the indexer throws on a missing key and the later writes are then
+				// reply, because saveSetting throws on a missing key and the later writes are then
 				// skipped.
-				PlayerPrefs.SetString ("Game" + i + "Url", customAdsDictionary ["Game" + i + "Url"]);
-				PlayerPrefs.SetString ("Image" + i + "Url", customAdsDictionary ["Image" + i + "Url"]);
+				saveSetting ("Game" + i + "Url");
+				saveSetting ("Image" + i + "Url");
 			}
 			// Custom Ads endElements
 		}
+	}
+
+	// copies one custom-ads value from the server reply into PlayerPrefs under the same key;
+	// the dictionary indexer throws KeyNotFoundException when the reply lacks the key
+	void saveSetting (string key)
+	{
+		PlayerPrefs.SetString (key, customAdsDictionary [key]);
 	}
 
 	// manipulating url data
@@ -67,24 +74,9 @@
 				keys.Add (element.Replace ("</key>", string.Empty).Trim ());
 			}
 
-			if (element.Contains ("</string>")) {
-				if (element.Contains ("</dict>")) {
-					int dictionaryIndex = element.IndexOf ("</");
-					if (dictionaryIndex > 0) {
-						values.Add (element.Substring (0, dictionaryIndex).Trim ());
-					}
-				} else {
-					values.Add (element.Replace ("</string>", string.Empty).Trim ());
-				}
-			} else if (element.Contains ("</integer>")) {
-				if (element.Contains ("</dict>")) {
-					int dictionaryIndex = element.IndexOf ("</");
-					if (dictionaryIndex > 0) {
-						values.Add (element.Substring (0, dictionaryIndex).Trim ());
-					}
-				} else {
-					values.Add (element.Replace ("</integer>", string.Empty).Trim ());
-				}
+			// a string value takes precedence, so the integer tag is only looked at without one
+			if (!addValue (element, "</string>", values)) {
+				addValue (element, "</integer>", values);
 			}
 		}
 
@@ -94,6 +86,25 @@
 		}
 		return result;
 	}
+	// adds the value held by element when it is closed by closingTag; returns false, adding
+	// nothing, when the tag is absent. A value directly followed by </dict> is cut at the first
+	// "</" and skipped when empty.
+	bool addValue (string element, string closingTag, List<string> values)
+	{
+		if (!element.Contains (closingTag)) {
+			return false;
+		}
+		if (element.Contains ("</dict>")) {
+			int dictionaryIndex = element.IndexOf ("</");
+			if (dictionaryIndex > 0) {
+				values.Add (element.Substring (0, dictionaryIndex).Trim ());
+			}
+		} else {
+			values.Add (element.Replace (closingTag, string.Empty).Trim ());
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
